A call's state records when it rang, was answered and finished, but only the talk time is ever derived from those moments. Screens and records have no ready value for how long the caller waited before being answered, or before giving up. Expose that ringing time in whole seconds.

The class keeps ringTime, answerTime and finishTime, and callTime holds the whole seconds from answer to finish. That value is 0 for a call that was never answered, so a missed call that rang for half a minute looks the same as one that rang once. How long the phone rang is the number an agent or supervisor needs for missed and slow-answered calls. Today any code that wants it has to subtract the timestamps itself and handle the unset ones.

I will add a read-only derived property, RingSeconds, beside the timestamp properties. It belongs with the existing derived properties such as OppsiteNumber and CallType, which compute from stored fields and have no setters. I choose not to add a stored field that PhoneService would have to fill in. A stored field would be one more value to keep in step with the timestamps, and the timestamps already hold everything needed. The header comment currently says the derived properties read CallDirection. I will extend it so it also covers the new property, which reads the timestamps instead.

Ringing ends at the answer. For a call that was never answered it ends at the finish. An unset DateTime is DateTime.MinValue, so the property checks answerTime first, then finishTime, and returns 0 if neither is set. That is the same 0 that callTime has while a call is still ringing. It also returns 0 if ringTime is unset or the end lies before it, so a bad order of timestamps never gives a negative or huge count. Fractions of a second are truncated by the int cast, to match callTime being whole seconds.

Take a ring at 10:00:00. If the call is answered at 10:00:07, RingSeconds is 7. If it is never answered and finishes at 10:00:20, it is 20, while CallTime stays 0. Before any answer or finish it is 0. Tests should pin down these three cases and the guard against an end earlier than the ring. No existing member changes, so every current caller behaves as before.

@@ -3,7 +3,8 @@
  * the id of its bound-log record and the contact found for it. Most properties just store a field.
  * The derived properties read CallDirection to decide which of Calling and Called is the other
  * party and which is the agent's own number. CallInfoDesc builds display text from that number and
- * the contact name once, then keeps it.
+ * the contact name once, then keeps it. RingSeconds derives how long the call rang from the ring,
+ * answer and finish times.
  */
 using System;
 using System.Text;
@@ -158,6 +159,35 @@
             set { finishTime = value; }
         }
 
+        /// <summary>
+        /// 振铃时长：whole seconds from ring to answer, or to finish for a call that was never
+        /// answered. It is 0 while the call is still ringing.
+        /// </summary>
+        public int RingSeconds
+        {
+            get
+            {
+                DateTime end;
+                if (answerTime != DateTime.MinValue)
+                {
+                    end = answerTime;
+                }
+                else if (finishTime != DateTime.MinValue)
+                {
+                    end = finishTime;
+                }
+                else
+                {
+                    return 0;
+                }
+                if (ringTime == DateTime.MinValue || end < ringTime)
+                {
+                    return 0;
+                }
+                return (int)(end - ringTime).TotalSeconds;
+            }
+        }
+
 
         /// <summary>
         /// 呼出呼入
